Checking whether a group has learned a particular ability gets slower the more abilities the group knows, because each check searches through everything learned so far. Every member can use group abilities, so this question can come up often, and a group that knows many abilities pays most when the answer is no. Finding a learned ability by its setting should cost about the same however many the group has. Results, the order of the learned abilities, notifications and the changed event must all stay exactly as they are today.

GetLearned walks the learned list by index and compares the Setting of each entry with the setting it was given. The cost therefore grows with the number of learned abilities, and the worst case is an ability the group does not have, since every entry has to be compared before the search can give up. A group creates one GroupAbilities for itself and exposes it through its Abilities property, so anything that asks about group abilities probably ends up in this one search, and menus or battle checks probably ask repeatedly for the same few settings.

Learning and forgetting are rare next to asking, so the sensible trade is to do slightly more work when the set changes and much less when it is read. I want a dictionary from Ability to AbilityShortcut next to the list, filled and emptied together with it. GetLearned then becomes a single TryGetValue. I keep the list because its order is observable: a learned ability is appended at the end, and that has to remain so. Replacing the list with the dictionary alone would give up that guarantee, because a dictionary does not promise any enumeration order after removals.

Another option is to leave the dictionary out and only avoid the repeated work of removal, where List.Remove searches again for an entry that is already in hand. That helps the rare path and leaves the frequent one as slow as before. Building the index lazily on the first question is also possible, but it adds a state in which the index is absent, and there are only two operations that need to maintain it. Updating it eagerly is simpler to follow.

A null setting needs care. Today comparing against null is harmless: the loop simply looks for an entry whose Setting is null. A dictionary throws ArgumentNullException for a null key, so the lookup is used only when the setting is not null, and the existing loop stays behind it for the null case. In the same way, entries without a setting go into the list but not into the lookup. That keeps the old answer for a null argument instead of turning it into an exception or a different result.

Take a group with 40 learned abilities that is asked about a 41st it does not know. The present loop compares 40 settings and finds nothing. With the lookup, TryGetValue misses once, sets known to null, and that null is returned. If the ability in the last position is asked for instead, the present loop reaches index 39 before it matches, while the lookup returns the same shortcut directly.

Changes to the learned set have to keep both collections in step, so I route them through two small protected methods, AddLearned and RemoveLearned. With A, B and C learned at level 1 and B then learned at level 2, the list goes from A, B, C to A, C, B, exactly as the present Remove followed by Add leaves it. The lookup entry for B is removed and then set to the new shortcut. The State assignment still happens before the ability is added, and notifications and FireChanged still follow after the collections are updated.

Two assumptions remain to be checked. The list is protected, so a derived class could add to it directly and leave the lookup behind; any such class would have to use the new methods. The dictionary also relies on the equality and hash code of Ability, while the loop uses the == operator. These agree if Ability is a plain reference type without its own equality, which is probably so. A shortcut's Setting also has to stay fixed while it is learned, which is likewise probable.

A test should pin down that a learned ability is found by its setting, that an unknown one and a null setting give null when every entry has a setting, and that a higher level replaces the lower one in both the lookup and the list, at the end of the list. It should also forget an ability and confirm that it is no longer found, then learn it again and find the new shortcut. The last case is the one that exposes a lookup that has drifted away from the list.

@@ -19,6 +19,12 @@
 		protected List<AbilityShortcut> learned = new List<AbilityShortcut>();
 
 		/// <summary>
+		/// The learned abilities by their setting, kept in step with the learned list.
+		/// Change both using AddLearned and RemoveLearned.
+		/// </summary>
+		protected Dictionary<Ability, AbilityShortcut> learnedLookup = new Dictionary<Ability, AbilityShortcut>();
+
+		/// <summary>
 		/// The abilities shown as preview.
 		/// </summary>
 		protected List<AbilityShortcut> preview = new List<AbilityShortcut>();
@@ -71,6 +77,13 @@
 		/// <param name="setting">The ability.</param>
 		public virtual AbilityShortcut GetLearned(Ability setting)
 		{
+			if (setting != null)
+			{
+				AbilityShortcut known;
+				this.learnedLookup.TryGetValue(setting, out known);
+				return known;
+			}
+			// null can't be used as a key, only this case searches the list
 			for (int i = 0; i < this.learned.Count; i++)
 			{
 				if (this.learned[i].Setting == setting)
@@ -112,10 +125,10 @@
 				{
 					return false;
 				}
-				this.learned.Remove(known);
+				this.RemoveLearned(known);
 			}
 			ability.State = AbilityState.Group;
-			this.learned.Add(ability);
+			this.AddLearned(ability);
 			this.ShowLearnNotifications(ability, showNotification, showConsole);
 			this.FireChanged();
 			return true;
@@ -133,7 +146,7 @@
 			AbilityShortcut known = this.GetLearned(setting);
 			if (known != null)
 			{
-				this.learned.Remove(known);
+				this.RemoveLearned(known);
 				this.ShowForgetNotifications(known, showNotification, showConsole);
 				this.FireChanged();
 				return true;
@@ -142,6 +155,32 @@
 		}
 
 		/// <summary>
+		/// Adds an ability to the end of the learned list and to the lookup.
+		/// </summary>
+		/// <param name="ability">The ability.</param>
+		protected virtual void AddLearned(AbilityShortcut ability)
+		{
+			this.learned.Add(ability);
+			if (ability.Setting != null)
+			{
+				this.learnedLookup[ability.Setting] = ability;
+			}
+		}
+
+		/// <summary>
+		/// Removes an ability from the learned list and from the lookup.
+		/// </summary>
+		/// <param name="ability">The ability.</param>
+		protected virtual void RemoveLearned(AbilityShortcut ability)
+		{
+			this.learned.Remove(ability);
+			if (ability.Setting != null)
+			{
+				this.learnedLookup.Remove(ability.Setting);
+			}
+		}
+
+		/// <summary>
 		/// Adds an ability (learned, without notifications).
 		/// </summary>
 		/// <param name="ability">The ability.</param>
